The virtualized lists always show every row their data provider holds. A view that wants only some rows, say those matching a search text, has to change the provider's own item collection, which disturbs everything else reading it. Let a view give the row provider a condition so that the item count, the has-items answer and the delivered blocks all cover matching rows only, in their existing order. The condition must be replaceable and removable at any time, with the size notifications raised, and refreshing must apply it to the current items. Without a condition, nothing may change.

ListRowItemsProvider stands between a GroupingDataProvider and the virtualized list, and today it is a straight pass-through. HasItems and Count ask the provider's Items for its size, and GetRange copies Items[i + start] into slot i of the returned array. No step in between can leave a row out. A view that wants a subset can therefore only alter Items itself, and whoever else reads that provider then sees the altered collection too.

This class is the right home for the narrowing, because it answers all three questions the virtualized view depends on: whether there are rows, how many there are, and which rows belong to a block. If those answers disagree, virtualization breaks visibly. A Count of 6 with only three deliverable rows would leave blank rows at the end of the list. So the filter has to be one decision that all three members share, and not a check placed in GetRange alone.

I want a settable Filter property of type Predicate<object>. GetRange already hands out plain objects, so object is the honest parameter type here, and the view knows what its rows are and can cast. Null means no filter, and that is the starting state. The list controls all construct this class with just a provider and pass it to VirtualizingListDataProvider, so a property leaves those constructor calls as they are, and a control that needs filtering can keep a reference and set it.

The main design question is when the predicate runs. Evaluating it on every access would keep the fully live behaviour, but each Count would walk all rows, and each block would have to walk from the beginning to find its first matching row. With 10000 items that defeats the purpose of fetching in blocks. I prefer to run the predicate once, when the filter is set, and again on Refresh, keeping the matching rows in a list. Count is then a field read and GetRange stays a simple index lookup.

The price is that a filtered view is a snapshot. That fits the contract already written down in Refresh, whose comment tells callers to invoke it after the provider's Items change. VirtualizingListDataProvider calls Refresh on its row provider, so that path will pick the rows again without any work there. The field comment currently promises that Items is read live, which becomes true only without a filter, so it has to say so.

I keep the matching rows themselves and not their indexes into Items. Indexes would go wrong as soon as something is removed from Items before the next Refresh: they could point at a different row that does not match, or past the end and throw. A list of the rows can at worst show a row that has since been removed, until Refresh is called, which is much milder.

Take Items holding the strings A1, B1, A2, B2, A3, B3, and a view that wants only those starting with A. With the present lines Count is 6, and GetRange(0, 4) returns A1, B1, A2, B2. With the filter set, Count is 3, and GetRange(0, 4) returns A1, A2, A3 and one null. The array keeps its four slots, because the rule that a block always has the requested length must hold for filtered rows as well.

The larger case in the existing comment works the same way. Suppose 10000 items of which 2500 match. Today GetRange(2450, 100) fills all 100 slots with rows from the full collection. With the filter it fills 50 slots from the matching rows and leaves 50 null, because the bound becomes 2500. A filter that matches nothing gives an empty list and not a null one, so Count is 0 and HasItems is false; it must not fall through to the unfiltered size.

Order of work matters in the setter. The predicate is foreign code and may throw, for instance on an unexpected row type. If I stored the new filter first and then failed while picking rows, the class would hold a new filter beside the old rows. So I pick the rows first and assign both fields afterwards. A failure leaves the previous state whole and raises no notification. The same holds in Refresh: the rows are picked before anything is announced. I also do not skip the work when the same delegate is assigned again, since a predicate that reads a search text may decide differently while being the same delegate.

Notifications need a small split. The setter and Refresh both have to announce HasItems and then Count, but if the setter went through Refresh it would pick the rows twice. A private method that only raises the two notifications serves both, and the setter additionally announces Filter. For a caller that never sets a filter, Refresh still raises exactly HasItems and Count in that order. The virtualizing side probably reacts to these notifications already; whether a control must also refresh its own list object after setting the filter still has to be checked when the first one uses it.

The missing provider stays harmless. With no GroupingDataProvider there is nothing to run the predicate on, so picking rows yields null, and the existing checks answer false and 0 and GetRange returns an array of nulls. In GetRange I take the filtered list into a local once, so a predicate or listener that swaps the filter cannot make one block mix two selections.

Tests should pin down the six-string example, including the null in the last slot, and check that clearing the filter brings back all six rows. They should cover a filter with no matches, a filter set without a provider, an item added to Items that appears in a filtered view only after Refresh, and a throwing predicate that leaves Count and Filter as they were. One more test should confirm that without a filter an added item is counted at once, since that live behaviour is what the present controls get.

@@ -1,6 +1,7 @@
 using DevComponents.WPF.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Lorralor.Assemble.ViewModel.Common;
@@ -10,14 +11,26 @@
     /// <summary>
     /// This class is uset to provide items with your own item Source path to virtualization.
     /// The backend is not used -> no databases.
+    /// An optional <see cref="Filter"/> narrows the rows without touching the provider's own Items.
     /// </summary>
     public class ListRowItemsProvider : IItemsProvider, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Items is read from this provider, and it is read live, so counts and rows follow
-        /// whatever the provider holds at the time of each call.
+        /// Only Items is read from this provider. Without a filter it is read live, so counts and
+        /// rows follow whatever the provider holds at the time of each call.
         /// </summary>
         private GroupingDataProvider dataProvider;
+
+        /// <summary>
+        /// condition a row has to meet, null if all rows are wanted
+        /// </summary>
+        private Predicate<object> rowFilter;
+
+        /// <summary>
+        /// Rows that met the filter when it was last evaluated, in the order of Items.
+        /// Null means that Items is used directly.
+        /// </summary>
+        private List<object> filteredRows;
 
         /// <summary>
         /// envelop the itemsource to allow virtualization
@@ -29,12 +42,57 @@
         }
 
         /// <summary>
-        /// re-trigger PropertyChanged
+        /// Only rows for which this condition returns true are counted and handed out; null hands
+        /// out all rows. It is evaluated when set and on each <see cref="Refresh"/>.
+        /// </summary>
+        public Predicate<object> Filter
+        {
+            get { return this.rowFilter; }
+            set
+            {
+                // Pick the rows first: if the condition throws, the previous filter stays intact.
+                this.filteredRows = SelectRows(value);
+                this.rowFilter = value;
+                OnPropertyChanged("Filter");
+                NotifySizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// re-evaluate the filter and re-trigger PropertyChanged;
+        /// call this after the provider's Items change
         /// </summary>
         public void Refresh()
         {
-            // Listeners re-read HasItems and Count after these notifications; call this after the
-            // provider's Items change so the virtualized view picks up the new size.
+            this.filteredRows = SelectRows(this.rowFilter);
+            NotifySizeChanged();
+        }
+
+        /// <summary>
+        /// collect the rows that meet the filter, null if there is no filter or no dataProvider
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private List<object> SelectRows(Predicate<object> filter)
+        {
+            if (filter == null || this.dataProvider == null) return null;
+
+            List<object> rows = new List<object>();
+            for (int i = 0; i < this.dataProvider.Items.Count; i++)
+            {
+                object row = this.dataProvider.Items[i];
+                if (filter(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// announce that the number of rows may have changed
+        /// </summary>
+        private void NotifySizeChanged()
+        {
+            // Listeners re-read HasItems and Count after these notifications, so the virtualized
+            // view picks up the new size.
             OnPropertyChanged("HasItems");
             OnPropertyChanged("Count");
         }
@@ -46,6 +104,7 @@
         {
             get
             {
+                if (this.filteredRows != null) return this.filteredRows.Count > 0;
                 if (this.dataProvider == null) return false;
                 return this.dataProvider.Items.Count > 0;
             }
@@ -58,6 +117,7 @@
         {
             get
             {
+                if (this.filteredRows != null) return this.filteredRows.Count;
                 if (this.dataProvider == null) return 0;
                 return this.dataProvider.Items.Count;
             }
@@ -75,13 +135,17 @@
             // provider, so the caller gets the block length it asked for.
             object[] objDummy = new object[count];
 
+            // Taken once, so that one block never mixes the rows of two filters.
+            List<object> rows = this.filteredRows;
+
             // With no provider the loop never runs and an array of nulls is returned.
             for (int i = 0; this.dataProvider != null && i < count; i++)
             {
                 // Slots beyond the last item stay null instead of throwing, e.g. start 9950, count
                 // 100 over 10000 items fills 50 slots and leaves 50 null.
-                if (i + start >= this.dataProvider.Items.Count) break;
-                objDummy[i] = this.dataProvider.Items[i + start];
+                int available = rows != null ? rows.Count : this.dataProvider.Items.Count;
+                if (i + start >= available) break;
+                objDummy[i] = rows != null ? rows[i + start] : this.dataProvider.Items[i + start];
             }
             return objDummy;
         }
